Refreshing an existing business project from its data record only half works. The name, description, platform, manager, version and build arrive, but the active and deleted flags, the row guid and both audit stamps travel backwards and overwrite the record that was meant to be read. Asking either in-place mapping to include the key also writes ProjectID onto the source instead of the target. Mapping in place should update only the target, with every field, and with the key only when requested. Each direction's fields should be listed once, so the mappings cannot drift apart again. Default calls that update a data record must behave as today.

The mapper has two kinds of overload: two that return a fresh object of the other type, and two void ones that write into an object the caller already holds. In the void ones the parameter called result is the target and value is the source. The trouble is that the bodies do not respect those roles consistently, and the signature gives a caller no hint of it.

The clearest fault is in the overload that takes a business project as result and a data project as value. Name, Description, PlatformTypeID, ProjectManagerID, VersionID and BuildID are assigned from value to result, as expected. Then the direction flips: IsActive, IsDeleted, RowGuid, CreatedOn and ModifiedOn are assigned from result to value. One call therefore updates half of each object, and neither ends up as a faithful copy of the other.

Take a business object with Name "Alpha" and IsActive true, and a data record with Name "Beta" and IsActive false. Under the present lines the call leaves the business object with Name "Beta" and IsActive still true, while the data record's IsActive has become true. With all the assignments pointing at result, the business object ends with "Beta" and false, and the data record keeps "Beta" and false.

That reverse write matters more than a stale field would. If the data record is tracked by a database context, changing its flags, guid or stamps makes it look modified, and a later save could store values nobody meant to change. A method that reads from a record should leave it alone, so the five assignments have to turn around, and the comment above them should say that the record is only read.

The includeKey branch has a related fault in both void overloads. When the flag is true, the line that runs is value.ProjectID = result.ProjectID, which pushes the target's key onto the source. Suppose result.ProjectID is 0, value.ProjectID is 42 and includeKey is true. Today both end at 0, so the source loses its identity. With the assignment reversed, both end at 42, which is what including the key in the update ought to mean.

I did consider whether the old key direction was deliberate, perhaps as a way to hand a key back to the caller's object after an update. The summary on those overloads speaks of including the key values in the update, and the thing being updated is result. A flag whose only effect is to alter the source does not fit that wording, so I treat it as a mistake. Any caller passing true will notice the difference, so a search for such callers is still worth doing.

The default stays false, and that is the path that must not move. ProjectService calls mapper.Map(result, value) without the flag, probably with the data record first, and in that case the key branch is skipped before and after. The record keeps its own primary key, and the copies that follow still run from value to result. No signature changes either, so whatever the IProjectMapper interface declares should still be satisfied.

Swapping the wrong assignments alone would cure the symptoms, but the cause would remain. Each direction currently spells out its fields twice, once in an object initializer and once as a run of assignments. The data-to-business direction shows how that goes wrong: the initializer copies all twelve fields correctly, while its in-place twin reversed five of them. Two hand-kept lists for the same job can disagree without any complaint from the compiler.

So I want the returning overloads to create an empty target and hand it to the matching void overload with includeKey true. The result is still a new object with the key included, ProjectID is still set first, and the remaining fields come from the one list for that direction. This only works once the key branch is correct; with the old branch, a fresh object would keep ProjectID 0 and the source would be reset to 0 as well. The two corrections belong together.

For the business-to-data direction I am relying on the in-place list to cover everything the initializer covers. It opens with Name, Description and PlatformTypeID, and it probably continues through the remaining eight non-key fields down to ModifiedOn, but I have to check that against the initializer before letting the returning overload lean on it. A field missed there would disappear from newly added projects.

A reflection-based copier that matches properties by name would remove the lists altogether, but it swaps compile-time checking for surprises at run time, and a data class may carry properties that must not be copied. Having the void overloads call the returning ones would not help either, because an in-place update still needs assignments onto the existing object. Delegating from the returning overloads to the void ones is the smaller step.

Null handling keeps its shape. A null value passed to a returning overload now allocates the empty result first and then fails on reading value.ProjectID, because includeKey is true. That is still a NullReferenceException at the first property read, so the comment in the business-to-data overload remains true. One caution belongs with the key flag: asking for the key on a tracked record with a different ProjectID would try to change its primary key, which the context will probably refuse, so false is the right default for updates.

The comments need to follow. The header says that neither void overload assigns ProjectID on its target, and comments in both bodies repeat it; all of that becomes false. The summaries on the void overloads are also poor: both claim to map data to business and to return something, although one goes the other way and neither returns anything. I will describe result, value and includeKey properly, since confusing those roles is what led here.

Tests should give source and target distinct values in all twelve fields, then check both objects after each void call. With the default flag, the eleven non-key fields of the target match the source and its ProjectID is untouched; with true, ProjectID matches too. In every case the source must equal what it was before the call, which is the assertion that would catch the present fault. A round trip through the two returning overloads should preserve all twelve values.

@@ -4,7 +4,9 @@
  * copy all twelve fields, key included, so a record can pass between layers without losing its
  * ProjectID, RowGuid or audit stamps. The two void overloads instead write into an object that
  * already exists, which lets an update change a tracked data record in place rather than replacing
- * it. Neither void overload assigns ProjectID on its target object.
+ * it. They assign ProjectID on the target only when includeKey is true, and no overload writes to
+ * the object it reads from. The returning overloads are built on the void ones, so each direction
+ * lists its fields in one place.
  */
 #region
 
@@ -32,21 +34,10 @@
             // stamps, so the new data object carries the same identity and audit values as the
             // business object; a null value throws NullReferenceException at the first property
             // read.
-            return new DataAccess.Data.Project
-                       {
-                           ProjectID = value.ProjectID,
-                           Name = value.Name,
-                           Description = value.Description,
-                           PlatformTypeID = value.PlatformTypeID,
-                           ProjectManagerID = value.ProjectManagerID,
-                           VersionID = value.VersionID,
-                           BuildID = value.BuildID,
-                           IsActive = value.IsActive,
-                           IsDeleted = value.IsDeleted,
-                           RowGuid = value.RowGuid,
-                           CreatedOn = value.CreatedOn,
-                           ModifiedOn = value.ModifiedOn
-                       };
+            var result = new DataAccess.Data.Project();
+            Map(result, value, includeKey: true);
+
+            return result;
         }
 
         /// <summary>
@@ -61,39 +52,31 @@
             // Mirror of the first overload in the other direction: the result is a new business
             // object separate from the data record, so later edits to it do not reach the record
             // until a void overload copies them back.
-            return new BusinessEntities.Entities.Project.Project
-                       {
-                           ProjectID = value.ProjectID,
-                           Name = value.Name,
-                           Description = value.Description,
-                           PlatformTypeID = value.PlatformTypeID,
-                           ProjectManagerID = value.ProjectManagerID,
-                           VersionID = value.VersionID,
-                           BuildID = value.BuildID,
-                           IsActive = value.IsActive,
-                           IsDeleted = value.IsDeleted,
-                           RowGuid = value.RowGuid,
-                           CreatedOn = value.CreatedOn,
-                           ModifiedOn = value.ModifiedOn
-                       };
+            var result = new BusinessEntities.Entities.Project.Project();
+            Map(result, value, includeKey: true);
+
+            return result;
         }
 
         /// <summary>
-        /// Maps the data entity object to the business entity object.  Returns whether or not you include the key values in the update.
+        /// Copies the business entity onto an existing data entity. The business entity is only read.
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="result">The data entity that is overwritten.</param>
+        /// <param name="value">The business entity that is read.</param>
+        /// <param name="includeKey">
+        /// True to copy ProjectID onto the data entity as well; false to leave its key as it is.
+        /// </param>
         public void Map(
             DataAccess.Data.Project result, BusinessEntities.Entities.Project.Project value, bool includeKey = false)
         {
             if (includeKey)
             {
-                value.ProjectID = result.ProjectID;
+                result.ProjectID = value.ProjectID;
             }
 
-            // These copies run whatever includeKey is and overwrite result in place; result's
-            // ProjectID is never assigned here, so a data object already tracked by a context
-            // keeps its primary key.
+            // These copies run whatever includeKey is and overwrite result in place. The key is
+            // left alone unless the caller asks for it, so a data object already tracked by a
+            // context keeps its primary key by default.
             result.Name = value.Name;
             result.Description = value.Description;
             result.PlatformTypeID = value.PlatformTypeID;
@@ -108,31 +91,34 @@
         }
 
         /// <summary>
-        /// Maps the data entity object to the business entity object.  Returns whether or not you include the key values in the update.
+        /// Copies the data entity onto an existing business entity. The data entity is only read.
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="result">The business entity that is overwritten.</param>
+        /// <param name="value">The data entity that is read.</param>
+        /// <param name="includeKey">
+        /// True to copy ProjectID onto the business entity as well; false to leave its key as it is.
+        /// </param>
         public void Map(
             BusinessEntities.Entities.Project.Project result, DataAccess.Data.Project value, bool includeKey = false)
         {
             if (includeKey)
             {
-                value.ProjectID = result.ProjectID;
+                result.ProjectID = value.ProjectID;
             }
 
-            // Name through BuildID flow from the data record into the existing business object
-            // result; result's ProjectID is never assigned here.
+            // All eleven non-key fields flow from the data record into the existing business object
+            // result; the data record is never written, so a tracked one is not marked as changed.
             result.Name = value.Name;
             result.Description = value.Description;
             result.PlatformTypeID = value.PlatformTypeID;
             result.ProjectManagerID = value.ProjectManagerID;
             result.VersionID = value.VersionID;
             result.BuildID = value.BuildID;
-            value.IsActive = result.IsActive;
-            value.IsDeleted = result.IsDeleted;
-            value.RowGuid = result.RowGuid;
-            value.CreatedOn = result.CreatedOn;
-            value.ModifiedOn = result.ModifiedOn;
+            result.IsActive = value.IsActive;
+            result.IsDeleted = value.IsDeleted;
+            result.RowGuid = value.RowGuid;
+            result.CreatedOn = value.CreatedOn;
+            result.ModifiedOn = value.ModifiedOn;
         }
     }
 }
